A command that names its process by ProcessName cannot carry parameters of its own. Every caller of Run has to supply them each time, although they are often fixed when the command is declared. Let a command be declared from a process name together with parameters and a purpose, for object commands, default object commands and entity commands alike. ProcessName must remain filled in on such commands. Parameters passed to Run take precedence over the declared ones, and the current object is still handed over. Existing declarations and calls must behave exactly as they do today.

Run has two sources for the process it starts. If the command holds a Process, Run clones it; otherwise it builds a new Process from ProcessName and obj. The second source knows nothing but the name and the object, so a command declared by name starts with an empty set of parameters each time, and only the parameters argument of Run can fill it.

That is awkward because the person who declares a menu command usually knows the parameters, while the code that runs it is generic. Some callers in the program run a command with null for all three arguments, so a parameter that the command needs has no way in there. The knowledge belongs in the declaration.

There is a way around it today: build a Process by hand, set its parameters and hand that over instead of a name. The comment on ProcessName says that the name applies when the command carries no process object, so a command made that way probably has no ProcessName. Some forms use ProcessName as the context of their validation, so losing the name is a real cost. I want both the name and the parameters on the same command.

The constructor that takes a processObject already shows the pattern. It delegates to the constructor for a Process, passing a new Process built from the name and the object, and then stores processName in ProcessName. I can do the same with parameters: prepare a Process with no object, set the parameters on it, pass it on with the purpose, and record the name.

The alternative is a separate dictionary on the command, merged in by Run. I decide against it for two reasons. Code that looks at command.Process directly would not find the parameters there. The class also travels as data, so a new field would change its serialized shape, whereas a prepared Process sits in a property that already exists.

Take a command for the process "ShowJournal" that should always run with Mode set to "Archive". Under the present lines, a command declared by name and run as Run(row, null, null) produces a process whose object is row and which has no Mode at all. Under the new lines, the command declared with that parameter is cloned, its empty object is replaced by row, and Mode is "Archive".

Precedence follows from the order inside Run. The clone starts with the declared parameters, and the ones given to Run are set afterwards. So Run(row, parameters, null) with Mode equal to "Current" runs with "Current", and a declared parameter that the caller does not mention stays in place. This is the useful direction, since the caller knows more about the particular run. I state it in the comment on Run, because it now matters to anyone who declares parameters.

This rests on Process.Clone copying the parameters, and copying them into a collection of its own. If the clone shared that collection with its source, a value given to one run would stay on the command for the next. The comment on Run promises a new copy each time, so it is probably right, but I have to check it before relying on it.

The overloads need care. CreateForEntity already accepts an object as its third argument, and a dictionary is an object. Today CreateForEntity("Archive", "ShowJournal", dictionary) makes the dictionary the process object, and some code may depend on that. If I added a three-argument form for dictionaries, the compiler would prefer it after a rebuild and silently change the meaning of that call.

I therefore make the purpose a required fourth argument wherever parameters are accepted. A call with three arguments cannot bind to the new forms, so it keeps its present meaning, while CreateForEntity("Archive", "ShowJournal", dictionary, ProcessCommandPurpose.Create) declares parameters. CreateForObject and CreateForObjectDefault have no object form beside them that I know of, but I keep the same argument list there so that nobody has to remember which factory differs.

The object needs a closer look as well. The prepared process has a null Object, so Run assigns obj when obj is not null and RequiresExternalObject is false. In the ordinary case this gives the same object as new Process(ProcessName, obj). The results differ only when RequiresExternalObject is true: the path by name passes obj regardless, whereas a command with declared parameters respects the flag. I leave the path by name alone, since existing commands must not change.

Setting parameters now happens in two places, at declaration and at run time. I move the loop and its null check into one private method and call it from both. For Run the result is the same: null means that nothing is set, and each pair goes through SetParameterValue as before. A declaration with null parameters is then also harmless and simply yields a process without any. Since the pairs are set one by one, adding keys to the caller's dictionary later does not affect the command, although a mutable value inside it is still shared.

The comment on ProcessName has to change too. It ties the name to commands without a process object, which the processObject constructor already contradicts and the new constructor would contradict again. I reword it to say that the name is also kept when the command carries a process prepared from it. Apart from that, the public members keep their names and signatures; the parameters argument of Run is still the same dictionary interface, just written shorter with the namespace imported.

A test should declare a command through each of the three factories and check ProcessName, Purpose, ForObject and IsDefault, as well as the declared value on Process. It should then run one command twice, first with an overriding value and then with null parameters, and expect the declared value to be back on the second run. A last case should pass a dictionary as the third argument of CreateForEntity and confirm that it still arrives as the process object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VCLib.Common;
 
 namespace PriteTra.Common
@@ -36,20 +37,27 @@
 		}
 
 		/// <summary>
+		/// A command that runs the named process with parameters of its own, for the object Run is given. The purpose
+		/// has no default: with three arguments a dictionary is the process object (see the constructor above).
+		/// </summary>
+		public ProcessCommand(string name, string processName, IDictionary<string, object> parameters, ProcessCommandPurpose purpose)
+			: this(name, CreateProcess(processName, parameters), purpose)
+		{
+			ProcessName = processName;
+		}
+
+		/// <summary>
 		/// Runs the command's process (a new copy each time): for obj when the process has no object of its own,
-		/// with the parameters given, and owner as the form the forms it opens belong to. Returns what the process
-		/// gave back.
+		/// with the parameters given, and owner as the form the forms it opens belong to. A parameter given here
+		/// replaces the one of the same name that the command's process carries; the others of the process stay.
+		/// Returns what the process gave back.
 		/// </summary>
-		public ProcessOutput Run(object obj, System.Collections.Generic.IDictionary<string, object> parameters, object owner)
+		public ProcessOutput Run(object obj, IDictionary<string, object> parameters, object owner)
 		{
 			var process = Process != null ? Process.Clone() : new Process(ProcessName, obj);
 			if (process.Object == null && obj != null && !RequiresExternalObject)
 				process.Object = obj;
-			if (parameters != null)
-			{
-				foreach (var pair in parameters)
-					process.SetParameterValue(pair.Key, pair.Value);
-			}
+			SetParameters(process, parameters);
 			if (owner != null)
 				process.SetDataValue(PriteTra.Processes.UI.OpenFormProcess.Owner, owner);
 			return process.Run();
@@ -61,7 +69,8 @@
 		public Process Process { get; private set; }
 
 		/// <summary>
-		/// The name of the process to run for the object, when the command carries no process object.
+		/// The name of the process to run for the object, when the command was made with a name. It is kept also when
+		/// the command carries a process made from that name (with an object or parameters of its own).
 		/// </summary>
 		public string ProcessName { get; private set; }
 
@@ -85,6 +94,27 @@
 
 		#region Factories
 
+		/// <summary>
+		/// The named process with the parameters set and no object yet: Run gives it the current one.
+		/// </summary>
+		private static Process CreateProcess(string processName, IDictionary<string, object> parameters)
+		{
+			var process = new Process(processName, (object)null);
+			SetParameters(process, parameters);
+			return process;
+		}
+
+		/// <summary>
+		/// Sets the parameters on the process, over those it has; null sets none.
+		/// </summary>
+		private static void SetParameters(Process process, IDictionary<string, object> parameters)
+		{
+			if (parameters == null)
+				return;
+			foreach (var pair in parameters)
+				process.SetParameterValue(pair.Key, pair.Value);
+		}
+
 		public static ProcessCommand CreateForObject(string name, Process process, ProcessCommandPurpose purpose = ProcessCommandPurpose.Other)
 		{
 			return new ProcessCommand(name, process, purpose) { ForObject = true };
@@ -95,6 +125,14 @@
 			return new ProcessCommand(name, processName, purpose) { ForObject = true };
 		}
 
+		/// <summary>
+		/// A command that runs the process processName for the current object with the parameters given.
+		/// </summary>
+		public static ProcessCommand CreateForObject(string name, string processName, IDictionary<string, object> parameters, ProcessCommandPurpose purpose)
+		{
+			return new ProcessCommand(name, processName, parameters, purpose) { ForObject = true };
+		}
+
 		public static ProcessCommand CreateForObjectDefault(string name, Process process, ProcessCommandPurpose purpose = ProcessCommandPurpose.Open)
 		{
 			return new ProcessCommand(name, process, purpose) { ForObject = true, IsDefault = true };
@@ -103,6 +141,14 @@
 		public static ProcessCommand CreateForObjectDefault(string name, string processName, ProcessCommandPurpose purpose = ProcessCommandPurpose.Open)
 		{
 			return new ProcessCommand(name, processName, purpose) { ForObject = true, IsDefault = true };
+		}
+
+		/// <summary>
+		/// The default command for the current object, running the process processName with the parameters given.
+		/// </summary>
+		public static ProcessCommand CreateForObjectDefault(string name, string processName, IDictionary<string, object> parameters, ProcessCommandPurpose purpose)
+		{
+			return new ProcessCommand(name, processName, parameters, purpose) { ForObject = true, IsDefault = true };
 		}
 
 		public static ProcessCommand CreateForEntity(string name, Process process, ProcessCommandPurpose purpose = ProcessCommandPurpose.Create)
@@ -125,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// A command of the entity that runs the process processName with the parameters given. Without the purpose
+		/// the dictionary would be the process object.
+		/// </summary>
+		public static ProcessCommand CreateForEntity(string name, string processName, IDictionary<string, object> parameters, ProcessCommandPurpose purpose)
+		{
+			return new ProcessCommand(name, processName, parameters, purpose);
+		}
+
+		/// <summary>
 		/// A command that opens the list of the parameters (process COMMAND_OPEN_LIST), captioned with their Caption.
 		/// </summary>
 		public static ProcessCommand CreateOpenListCommand(PriteTra.Common.UI.StandardListFormParameters parameters)
